BuildPrefab finds the last slash of the path again each time it needs a part of it, and squeezes the rules for prefab fields into one nested conditional. Make the path handling and those rules easy to follow, with every path still building the same object.

BuildPrefab needs two pieces of a path: the part after the last slash, and, for a path under PrefabFieldPath, the type name in between. Today it searches for the last slash three times: for the type name, for the field, and again much lower down when it names the GameObject. That the field and the object's name are the same text, apart from the digits trimmed from the field, has to be worked out by comparing distant lines. The choice of components then sits in a chained conditional that mixes an ordinary component type, a GameObject field listed in PrefabFields and one that is not listed.

I take the slash position and the name once at the top, and move the prefab field rules into a private helper that receives the type name and the name. There the ordinary type returns early, and only a GameObject field goes on to the lookup. I could keep everything inline and only share the slash position, but the nested conditional would remain, and that is the harder part to read. The Prefabs lookup in the else branch is already plain, so it stays where it is.

Take "(prefab field)/UnityEngine.GameObject/Owner.Boards2". Both the present and the new lines get the type name "UnityEngine.GameObject", look up "Owner.Boards" in PrefabFields, use the held types or an empty array, and name the object "Owner.Boards2". The digits must be trimmed for the lookup only, so the helper does it and the caller keeps the full name. For "(prefab field)/MapPathController/Owner.Path" both give an array with that one type and an object named "Owner.Path"; the trimmed field plays no part, so the helper does not compute it there.

A type name that neither assembly knows still yields an array holding null rather than a null array, so it still gets past the null check as it does now. The method's signature is unchanged, which matters because the host hands it over as the prefab factory. A test should pin the object name and components for a numbered GameObject field, an unlisted GameObject field, a component field and an ordinary resource path.

@@ -246,13 +246,13 @@
 		/// <summary>Prefab builder for StandInEngine.PrefabFactory.</summary>
 		public static GameObject BuildPrefab(string path)
 		{
+			int slash = path.LastIndexOf('/');
+			string name = path.Substring(slash + 1);
 			Type[] components;
 			if (path.StartsWith(PrefabFieldPath))
 			{
-				string typeName = path.Substring(PrefabFieldPath.Length, path.LastIndexOf('/') - PrefabFieldPath.Length);
-				Type type = typeof(GameManager).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType(typeName);
-				string field = path.Substring(path.LastIndexOf('/') + 1).TrimEnd("0123456789".ToCharArray());
-				components = type != typeof(GameObject) ? new[] { type } : PrefabFields.TryGetValue(field, out Type[] held) ? held : new Type[0];
+				string typeName = path.Substring(PrefabFieldPath.Length, slash - PrefabFieldPath.Length);
+				components = PrefabFieldComponents(typeName, name);
 			}
 			else if (!Prefabs.TryGetValue(path, out components))
 			{
@@ -262,7 +262,7 @@
 			{
 				return null;
 			}
-			GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+			GameObject go = new GameObject(name);
 			foreach (Type t in components)
 			{
 				Serialized.Add(go, t);
@@ -270,5 +270,18 @@
 			new Serialized(new Component[0], true).Fill(go);
 			return go;
 		}
+
+		/// <summary>What the prefab of a prefab field carries: a component of the field's own type or, for a
+		/// GameObject field, what PrefabFields lists under its name without the digits at the end.</summary>
+		private static Type[] PrefabFieldComponents(string typeName, string name)
+		{
+			Type type = typeof(GameManager).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType(typeName);
+			if (type != typeof(GameObject))
+			{
+				return new[] { type };
+			}
+			string field = name.TrimEnd("0123456789".ToCharArray());
+			return PrefabFields.TryGetValue(field, out Type[] held) ? held : new Type[0];
+		}
 	}
 }
